The drop handling for selection baskets is harder to read than its rules deserve. Several branches re-test data they have just matched, tiles are looked up in the drag data twice over, the main path of the tile case sits a level deeper than its rejection, and turning a sanitary into a room object is spelled out in two places. Please simplify this so each kind of drop reads as a short rejection followed by the work, with each shared step stated once. Results, the order of format checks, and what is added or removed must stay the same.

PerformDrop is a chain of format tests, and the interesting part of each branch is small: what gets rejected, what gets added, and when the recorded source item goes away. Today that part is buried under conditions that cannot matter. The method is worth tidying because these rules differ subtly from branch to branch, and the noise makes the deliberate differences hard to tell from the accidental ones.

The tile branch shows it most clearly. Its condition asks the drag data for a Tile and then for a Parquet, checking each answer against Tile. Once inside, it throws those answers away, asks for both formats again, and then tests whether the result is null. That null test can only succeed if the data object answers differently to two identical requests within a few statements, which is not a case anyone designs for.

A concrete input makes the cost visible. Take a tile that is offered only under the Parquet format. The present condition calls GetData with Tile, gets nothing, calls it with Parquet and gets the tile; the body then repeats both calls. That is four lookups to obtain one object. If the tile is offered under the Tile format, the condition stops at the first call and the body needs one more, so it is two lookups.

I want the lookup expressed once, as a small private method that tries the Tile format and falls back to the Parquet format, with the branch matching on its result. The same Parquet-only drag then takes two lookups, and the Tile-format drag takes one. The precedence is unchanged: the fallback runs only when the first format yields no Tile. The object that is tested is also the object that is used, so the null test has nothing left to guard and can go.

The second awkwardness in the tile branch is its shape. The work is nested under a negated ContainsTile test, and the rejection appears at the very end, away from the comment that explains it. Turning it round so that a tile already in the basket returns Unknown straight away puts the rule next to its explanation. The rest stays in the same sequence: add the tile, then move or copy the recorded item if there is one, then record the series in the quick history unless the tile is a Parquet, then return the Tile type.

That sequence has to survive exactly. With a tile the basket already holds, the present code skips the whole block and returns Unknown, so nothing is added and no source item is removed; the early return does the same. With a new, ordinary tile and a recorded source item, both forms add first, call MoveOrCopyTile with the key state second, update the history third and return Tile. I see no input on which the inversion differs, because the condition is a single boolean.

The TileCollection branch gets the same treatment. It matches with a type pattern and then checks the matched variable for null, yet a type pattern never succeeds on null. Only the count matters there. An empty collection gives Unknown today because the count is not greater than zero, and it gives Unknown afterwards because the count equals zero. A collection with three tiles is passed to AddItem with false as the last argument in both forms and returns TileCollection.

The RoomObject and GroupObject branches carry the same dead test, this time wrapped around all of their work. It is misleading as well as useless, because it suggests that a null object could be reported as a successfully handled drop. With the wrapper gone, the sanitary containment check still runs before the add, and the recorded item is still moved only when the basket did not already hold that sanitary. The group branch still adds first and then moves or copies.

The material branches have smaller leftovers of the same habit. The collection branch tests for null before testing the count, and the single material branch has a whole null rejection directly under a successful type pattern. Only the count test carries meaning, so it is the only one I keep. The single material still reaches the HasItemFromBasket check first, as it does now.

The other duplication is how a sanitary becomes a basket entry. The single sanitary case and the list case both construct a RoomObject and immediately call ReloadSanitaryObjectFromDatabase on it. Those two calls belong together, and if one place ever drops the reload, the two kinds of drop quietly diverge. A private method that takes an ISanitary and returns the reloaded room object states the pair once. The explanatory comment moves there, since it describes both uses equally well.

I considered going further and folding the repeated HasItemFromBasket and MoveOrCopy steps into one helper. I am leaving them as they stand. Their timing is a real difference between branches: tiles, room objects and groups are added before the source is touched, while a single material removes its source first. A shared helper would either hide that or need a parameter for it, which is no simpler than the explicit check. A table of handlers per format would be worse still, because the order of the tests would become less obvious.

Compatibility looks straightforward. PerformDrop keeps its signature and its return values; one basket control stores the result and the basket tab button ignores it, and neither needs to know anything changed. The two new methods stay private. The only thing that differs from outside is that the drag data object receives fewer GetData calls for tiles. A custom data object that counts its requests would notice, but I do not expect anything to depend on that.

One language detail needs checking: a pattern variable declared in an if condition is in scope for the rest of the enclosing block. The tile variable therefore becomes visible at method level rather than only inside its branch. The nearby branches already introduce variables such as roomObj and groupObj in the same way, and none of the code I touch declares another local named tile, so there should be no clash. Static types also matter, because AddItem is called with several argument types; the lookup returns Tile and the wrapper returns RoomObject, so the calls keep the same argument types as today.

Tests should pin behaviour rather than structure. I would cover a tile offered only under Parquet, a tile already in the target basket with a recorded source, an empty tile collection, an empty material collection, and a room object dropped where the basket already holds that sanitary. For the sanitary list, the useful assertion is that every room object passed on has been reloaded. The manager is a shared singleton, so these probably need a prepared basket rather than a light stub.

@@ -117,67 +117,54 @@
 		/// </summary>
 		public static DragDropDataType PerformDrop(DragEventArgs e, SelectionBasketItems basket)
 		{
-			// A tile may arrive under the Tile format or the Parquet format; the Tile format is
-			// tried first.
-			if (e.Data.GetData(typeof(Tile)) is Tile ||
-				e.Data.GetData(typeof(Parquet)) is Tile)
-			{
-				Tile tile = e.Data.GetData(typeof(Tile)) as Tile;
-				tile ??= e.Data.GetData(typeof(Parquet)) as Tile;
-				if (tile == null)
-				{
-					return DragDropDataType.Unknown;
-				}
-
+			if (GetTile(e.Data) is Tile tile)
+			{
 				// A tile already in the target basket is neither added nor removed from its
 				// source, and the result is Unknown, so dropping a basket's tile back onto it
 				// changes nothing.
-				if (!basket.ContainsTile(tile))
-				{
-					BasketManager.AddItem(basket, tile);
-
-					// In this branch the source item is removed only after the add has been made.
-					if (HasItemFromBasket())
-					{
-						MoveOrCopyTile(e.KeyState);
-					}
-
-					if (!(tile is Parquet))
-					{
-						TileQuickSeriesHistoryManager.Instance.AddToQuickHistory(tile.Series);
-					}
-
-					return DragDropDataType.Tile;
-				}
-
-				return DragDropDataType.Unknown;
+				if (basket.ContainsTile(tile))
+				{
+					return DragDropDataType.Unknown;
+				}
+
+				BasketManager.AddItem(basket, tile);
+
+				// In this branch the source item is removed only after the add has been made.
+				if (HasItemFromBasket())
+				{
+					MoveOrCopyTile(e.KeyState);
+				}
+
+				if (!(tile is Parquet))
+				{
+					TileQuickSeriesHistoryManager.Instance.AddToQuickHistory(tile.Series);
+				}
+
+				return DragDropDataType.Tile;
 			} 
 			else if (e.Data.GetData(typeof(TileCollection)) is TileCollection tileCollection)
 			{
 				// An empty collection yields Unknown; collections are never removed from a source
 				// basket.
-				if (tileCollection != null && tileCollection.Count > 0)
-				{
-					BasketManager.AddItem(basket, tileCollection, false);
-					return DragDropDataType.TileCollection;
-				}
-
-				return DragDropDataType.Unknown;
+				if (tileCollection.Count == 0)
+				{
+					return DragDropDataType.Unknown;
+				}
+
+				BasketManager.AddItem(basket, tileCollection, false);
+				return DragDropDataType.TileCollection;
 			}
 
 			if (e.Data.GetData(typeof(RoomObject)) is RoomObject roomObj)
 			{
-				if (roomObj != null)
-				{
-					// Containment is checked before the add, so when the basket already held this
-					// sanitary the source item is kept even without Ctrl.
-					var hadSaniItem = BasketManager.ContainSanitary(basket, roomObj);
-					BasketManager.AddItem(basket, roomObj);
-
-					if (HasItemFromBasket() && !hadSaniItem)
-					{
-						MoveOrCopySani(e.KeyState);
-					}
+				// Containment is checked before the add, so when the basket already held this
+				// sanitary the source item is kept even without Ctrl.
+				var hadSaniItem = BasketManager.ContainSanitary(basket, roomObj);
+				BasketManager.AddItem(basket, roomObj);
+
+				if (HasItemFromBasket() && !hadSaniItem)
+				{
+					MoveOrCopySani(e.KeyState);
 				}
 
 				return DragDropDataType.RoomObject;
@@ -185,13 +172,10 @@
 
 			if (e.Data.GetData(typeof(GroupObject)) is GroupObject groupObj)
 			{
-				if (groupObj != null)
-				{
-					BasketManager.AddItem(basket, groupObj);
-					if (HasItemFromBasket())
-					{
-						MoveOrCopyGroup(e.KeyState);
-					}
+				BasketManager.AddItem(basket, groupObj);
+				if (HasItemFromBasket())
+				{
+					MoveOrCopyGroup(e.KeyState);
 				}
 
 				return DragDropDataType.GroupObject;
@@ -218,10 +202,7 @@
 					MoveOrCopySani(e.KeyState);
 				}
 
-				// The sanitary is wrapped in a new room object and reloaded from the database
-				// before it goes into the basket.
-				var roomObject = new RoomObject(sani);
-				roomObject.ReloadSanitaryObjectFromDatabase();
+				var roomObject = CreateRoomObject(sani);
 				BasketManager.AddItem(basket, roomObject);
 
 				return DragDropDataType.ISanitary;
@@ -240,9 +221,7 @@
 						return DragDropDataType.Unknown;
 					}
 
-					var roomObject = new RoomObject(sanitary);
-					roomObject.ReloadSanitaryObjectFromDatabase();
-					roomObjects.Add(roomObject);
+					roomObjects.Add(CreateRoomObject(sanitary));
 				}
 
 				BasketManager.AddItem(basket, roomObjects, false);
@@ -252,7 +231,7 @@
 
 			if (e.Data.GetData(typeof(RegionMaterialCollection)) is RegionMaterialCollection matCollection)
 			{
-				if (matCollection == null || matCollection.Count == 0)
+				if (matCollection.Count == 0)
 				{
 					return DragDropDataType.Unknown;
 				}
@@ -268,11 +247,6 @@
 			}
 			else if (e.Data.GetData(typeof(RegionMaterial)) is RegionMaterial mat)
 			{
-				if (mat == null)
-				{
-					return DragDropDataType.Unknown;
-				}
-
 				if (HasItemFromBasket())
 				{
 					MoveOrCopyMaterial(e.KeyState);
@@ -336,6 +310,27 @@
 				return DragDropDataType.CompatibleTextuteFiles;
 			}
 			return DragDropDataType.Unknown;
+		}
+
+		/// <summary>
+		/// A tile may arrive under the Tile format or the Parquet format; the Tile format is tried
+		/// first. Returns null when neither format holds a tile.
+		/// </summary>
+		private static Tile GetTile(IDataObject data)
+		{
+			return data.GetData(typeof(Tile)) as Tile
+				?? data.GetData(typeof(Parquet)) as Tile;
+		}
+
+		/// <summary>
+		/// Wraps the sanitary in a new room object and reloads it from the database, so that it is
+		/// ready to go into a basket.
+		/// </summary>
+		private static RoomObject CreateRoomObject(ISanitary sanitary)
+		{
+			var roomObject = new RoomObject(sanitary);
+			roomObject.ReloadSanitaryObjectFromDatabase();
+			return roomObject;
 		}
 
 		internal static bool IsSanitaryData(IDataObject data)
